A couple's diary record and the full diary sync are overwritten piece by piece while a message is being read. If a read throws partway, what remains is a mix of new and old values, or a barely filled record, that looks like real check-in data. A decode that fails should leave the diary and the sync message exactly as they were. Successful decodes must give the same results, with the wire layout unchanged.

CoupleDiary.DoDecode stores each GetUInt result straight into its field, so the record is already changing while later reads are still pending. GameMsg_S2C_CoupleDiary_SynInfo.doDecode has the same shape one level up: it sets m_nPublishCount, then installs a new CoupleDiary in m_coupleDairy, and only then fills it. If any read throws, the exception leaves behind whatever had been stored so far. I still have to check how NetReadBuffer behaves on a short body; probably it throws. If it returned a default value instead, this change would neither help nor harm, because the decoder would have no failure to react to.

Take a record holding 10, 1000, 2000, 50 and 3 in read order, and a body that delivers 11 and 1100 before the third read throws. Under the present lines the record ends as 11, 1100, 2000, 50, 3: a new count and male time beside an old female time and old totals. With the new lines it is still 10, 1000, 2000, 50, 3. For the sync, take a message that holds a publish count of 1 and that same record, then receives the byte 2, the uint 11 and a failure. Today it ends with count 2 and a new record where only m_nCheckInCount has been set. Afterwards it keeps count 1 and its previous record.

The fix is to finish reading before storing anything. DoDecode reads all five values into locals in the same order and then assigns them; plain uint assignments cannot fail, so the record is either wholly new or wholly old. The sync does likewise with a local byte and a local CoupleDiary. Fixing only DoDecode would not be enough, since the sync would still have replaced its count and record before the failure. Fixing only the sync would miss NetMsgCoupleUI.cs, which calls DoDecode directly on a m_coupleDiary it holds. Catching the exception and returning false is another option, but it would hide the failure from whoever handles it now, so I let it propagate.

The sync still has to build a new CoupleDiary each time rather than decode into the current one, because ClientCouple takes the reference from r.m_coupleDairy and writes to it afterwards. The present comment says that a reused message never keeps counters from an earlier sync. After a failed decode it now deliberately does, so that comment has to speak of completed syncs only. A message that has never been decoded keeps its null m_coupleDairy on failure, where today it would hold a partly filled record. The buffer position after a failure still depends on where the read stopped; I am not trying to rewind it.

Tests should pin both sides. A complete body with five distinct values must land in the same fields as today and leave the buffer just past them, and a complete sync must yield its count and a record instance different from the previous one. For failures, a read that throws at each of the five positions should leave a prefilled record untouched, and the same failures inside a sync should leave both the old count and the old record reference in place.

@@ -21,15 +21,23 @@
 
         /// <summary>
         /// Reads the five counters in field order from the caller's buffer and leaves the buffer
-        /// just past them, which lets enclosing messages go on reading their own fields.
+        /// just past them, which lets enclosing messages go on reading their own fields. If a read
+        /// throws, the record keeps all the values it had before the call.
         /// </summary>
         public void DoDecode(NetReadBuffer buffer)
         {
-            m_nCheckInCount = buffer.GetUInt();
-            m_nMaleCheckInTime = buffer.GetUInt();
-            m_nFemaleCheckInTime = buffer.GetUInt();
-            m_nAccumIntimacy = buffer.GetUInt();
-            m_nMakeUpCheckInCount = buffer.GetUInt();
+            uint checkInCount = buffer.GetUInt();
+            uint maleCheckInTime = buffer.GetUInt();
+            uint femaleCheckInTime = buffer.GetUInt();
+            uint accumIntimacy = buffer.GetUInt();
+            uint makeUpCheckInCount = buffer.GetUInt();
+
+            // Nothing is stored until the last read is done, so old and new counters never mix.
+            m_nCheckInCount = checkInCount;
+            m_nMaleCheckInTime = maleCheckInTime;
+            m_nFemaleCheckInTime = femaleCheckInTime;
+            m_nAccumIntimacy = accumIntimacy;
+            m_nMakeUpCheckInCount = makeUpCheckInCount;
         }
     }
     // 亲密成长每天打卡 每天不给打卡可获得亲密度
@@ -168,11 +176,15 @@
         {
             // The one-byte broadcast count comes before the diary record, which
             // CoupleDiary.DoDecode then decodes from the same buffer position.
-            m_nPublishCount = DataIn.GetByte();
-            // A fresh record is created on every decode, so a reused message never keeps counters
-            // from an earlier sync.
-            m_coupleDairy = new CoupleDiary();
-            m_coupleDairy.DoDecode(DataIn);
+            byte publishCount = DataIn.GetByte();
+            // A fresh record is created on every decode, so a completed sync never shares its
+            // record with an earlier one.
+            CoupleDiary coupleDairy = new CoupleDiary();
+            coupleDairy.DoDecode(DataIn);
+            // Both fields change together, and only after the whole body has been read; if a read
+            // throws, the message keeps what it held before.
+            m_nPublishCount = publishCount;
+            m_coupleDairy = coupleDairy;
             return true;
         }
 
